On the choose-answer screen, the joker buttons stay live after a player's flick is already certain to succeed but before the confirmation goes out. A tap in that short window still flips the joker, or still reports a click on the disabled joker, although the player has committed to the answer. Joker taps should have no effect from the moment a flick is certain to succeed until its confirmation is sent. They should work again after that, and also as soon as the player touches a card again. Sounds and the confirmation itself should stay as they are.

A successful flick reaches this class in two steps. First HandleFlickWillSucceed runs and asks for the CONFIRM_SWIPE sound. Later HandleConfirmationButtonClick runs, reads ChosenAnswerId and triggers GuiConfirmedUserInputEventArgs. Between the two the card is probably still animating off, so there is a real stretch of time in which the player has committed and the confirmation has not gone out. Nothing in the class remembers that it is in that stretch.

The joker handlers therefore behave as if the choice were still open. HandleUseJokerButtonClick reads JokerUsed and always sends its inverse, and HandleDisabledJokerButtonClick always sends its own event. Take JokerUsed as false and a chosen answer whose id prints as "3". The flick becomes certain, the player brushes the joker button, and the flick finishes. Today the listeners receive the swipe sound, then a toggle carrying true, then a confirmation carrying "3". The joker is probably spent on an answer the player had already thrown without it. With JokerUsed true, the same stray tap sends false and withdraws a joker the player meant to use.

I want one private flag, flickConfirmationPending, set when the flick is certain and cleared when the confirmation is about to be sent. Both joker handlers return early while it is set. In the example above, the listeners then get the swipe sound and the confirmation with "3", and JokerUsed is not touched by this class. A tap that lands before the flick is certain still sends the toggle with true, exactly as it does now, because the flag is false at that point.

The relayer is the right place for this because it already receives both the flick events and the joker clicks. Disabling the buttons themselves would need a way to switch them off and on, and it could change how they look for a fraction of a second. Holding the tap back and replaying it after the confirmation would be worse, since the joker would then change after the answer had been sent. Dropping the tap matches what the player has already decided.

I include the disabled joker button as well. Its event presumably leads to some explanation to the player, and that is no more welcome over an answer on its way out than a toggle is. Treating the two buttons alike also keeps the rule easy to state: no joker input while a confirmation is pending.

The risk with any such flag is that it gets stuck. If the finish event never follows the certain one, say because the screen is hidden halfway, the joker would be dead on the next use of this component. So HandleFirstTouch clears the flag too: a new pick-up means the player is handling the card again and the choice is open. If a second finger could raise that event during the flight, the joker would merely be live again, as it is today, so the failure is mild. Whether the container can raise it then still has to be checked. I considered a timeout, but it would need a guess about the length of the animation.

Order matters in two handlers. The flag goes up before the swipe sound is triggered, so anything reacting to that sound already meets the closed state. It goes down before the confirmation is triggered, so a listener that throws cannot leave the joker locked. PartyRound adds this component to a new child object, and since the flag starts out false and needs no configuration, that code carries on as it is. The class summary says what the joker toggle sends, so it should also say when it sends nothing.

A test should raise the certain event, click each joker button and expect no joker event, then raise the finish event and expect exactly one confirmation with the chosen id. After that a joker click must send the inverse of JokerUsed again. A second case should raise the certain event, then a first touch without any finish, and expect the pick-up sound followed by a working toggle. A third should click the joker with no flick at all, to pin down that ordinary use is unaffected.

@@ -4,11 +4,19 @@
 /// container's events from the shared inputs, so both must be assigned before Awake runs. Container
 /// input events pass through unchanged, and a finished flick becomes a confirmation carrying
 /// ChosenAnswerId as a string. The joker toggle sends the inverse of the current JokerUsed flag.
+/// Clicks on either joker button are dropped from the moment a flick is certain to succeed until
+/// its confirmation is sent or a card is touched again.
 /// Flick-will-succeed, first touch, last touch and card move each become a request to play a sound.
 /// </summary>
 public class ChooseAnswerScreenUserInputRelayer :
     GuiUserInputRelayer<ChooseAnswerScreenDeviceSpecificUserInputs, ChooseAnswerScreenSharedUserInputs>
 {
+    /// <summary>
+    /// True while a flick is certain to succeed but its confirmation has not been sent yet. The
+    /// player has committed to the answer by then, so the joker choice must not change any more.
+    /// </summary>
+    private bool flickConfirmationPending;
+
     protected virtual void Awake()
     {
         this.RegisterHandlers();
@@ -33,28 +41,46 @@
 
     private void HandleFlickWillSucceed()
     {
+        this.flickConfirmationPending = true;
+
         this.userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CONFIRM_SWIPE, eSoundAction.PLAY));
     }
 
     private void HandleConfirmationButtonClick()
     {
+        // Cleared before triggering, so that a failing listener cannot leave the joker locked.
+        this.flickConfirmationPending = false;
+
         var answerId = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.ChosenAnswerId.ToString();
         this.userInputEvent.Trigger(new GuiConfirmedUserInputEventArgs(answerId));
     }
 
     private void HandleUseJokerButtonClick()
     {
+        if (this.flickConfirmationPending)
+        {
+            return;
+        }
+
         var jokerEnabled = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.JokerUsed;
         this.userInputEvent.Trigger(new GuiUseJokerToggleInputEventArgs(!jokerEnabled));
     }
 
     private void HandleDisabledJokerButtonClick()
     {
+        if (this.flickConfirmationPending)
+        {
+            return;
+        }
+
         this.userInputEvent.Trigger(new ChooseAnswerScreenDisabledJokerButtonClickedEventArgs());
     }
 
     private void HandleFirstTouch()
     {
+        // A new touch reopens the choice, even if the previous flick never reported its end.
+        this.flickConfirmationPending = false;
+
         this.userInputEvent.Trigger(new RelayerSoundEventArgs(SoundEvent.eSoundEvent.CONFIRM_PROFILE_CARD_PICK_UP, eSoundAction.PLAY));
     }
 
